The payment DAO cannot say which payments cover a given invoice. A payment links to several invoices through its Invoices collection, but the only way to find them today is to load every payment and scan them in memory. Screens that show an invoice's payment history need this lookup done in the query.

Every DAO in this file is the generic NHibernateDao closed over one type. Only NHibernateInvoiceDao has its own query, FindByCustomer, which passes an id comparison to the protected Find. NHibernatePaymentDao adds nothing. Its comment says Payment.Invoices is mapped as a many-to-many join through PaymentInvoice with no cascade. So the relation exists in the mapping, but no query walks it from the invoice side. A caller who wants an invoice's payments has to fetch all payments and filter them, which loads every payment and its invoice collection.

I am putting FindByInvoice on NHibernatePaymentDao and building it on Find, the same way FindByCustomer is built. The predicate is payment.Invoices.Any(paid => paid.Id == invoice.Id). NHibernate's LINQ provider turns Any over a mapped collection into an exists subquery across the join table, so the filtering happens in the database. I compare ids rather than instances for the same reason FindByCustomer does: an Invoice loaded in another session, or built with only its Id set, still matches. A query on the invoice DAO would need an inverse Payments collection on Invoice, and the mapping probably does not have one. The payment side is where the relation lives.

Any is an extension method from System.Linq, which the file does not import yet, so I add that using. Two comments become false and must be corrected. The header says Invoice alone adds a query. The Invoice summary says it is the only DAO with its own query. The Payment summary should name the new lookup. The method lives on the concrete class, so code that holds an IPaymentDao cannot reach it unless the interface gains it later. Existing constructions such as new NHibernatePaymentMethodDao() are not affected.

Take payments 3 and 5, both linked to invoice 12, and payment 4, linked only to invoice 13. Today the only option is to scan all three payments in memory. With the new query, FindByInvoice on an invoice with Id 12 returns payments 3 and 5, probably ordered by Id like FindByCustomer's results. An invoice with no payments gives an empty list. A test should cover the shared-invoice case, the empty case, and a detached Invoice instance that has only its Id set.

@@ -1,10 +1,11 @@
 /*
  * Binds each entity type to a DAO interface by inheriting the generic NHibernate DAO. Almost every
- * class adds nothing, so find, save and delete behave the same for all of them. Invoice alone adds
- * a query, built on the protected Find. The class list must cover every DAO interface the rest of
+ * class adds nothing, so find, save and delete behave the same for all of them. Invoice and Payment
+ * alone add a query each, built on the protected Find. The class list must cover every DAO interface the rest of
  * the program asks for, because each binding is written out here by hand.
  */
 using System.Collections.Generic;
+using System.Linq;
 using NBooks.Core.Dao;
 using NBooks.Core.Models;
 
@@ -33,7 +34,7 @@
     public class NHibernateEmployeeDao : NHibernateDao<Employee>, IEmployeeDao { }
     public class NHibernateEmployeeTypeDao : NHibernateDao<EmployeeType>, IEmployeeTypeDao { }
     /// <summary>
-    /// This is the only DAO here with its own query.
+    /// This DAO and the payment DAO are the only ones here with their own query.
     /// </summary>
     public class NHibernateInvoiceDao : NHibernateDao<Invoice>, IInvoiceDao
     {
@@ -56,8 +57,17 @@
     /// <summary>
     /// SessionFactory maps Payment.Invoices as a many-to-many join through PaymentInvoice with no
     /// cascade, so saving or deleting a payment through this DAO leaves invoices untouched.
+    /// FindByInvoice walks that join to list the payments that settle a given invoice.
     /// </summary>
-    public class NHibernatePaymentDao : NHibernateDao<Payment>, IPaymentDao { }
+    public class NHibernatePaymentDao : NHibernateDao<Payment>, IPaymentDao
+    {
+        public IList<Payment> FindByInvoice(Invoice invoice)
+        {
+            // Like FindByCustomer, this compares ids, so any Invoice instance with the right Id
+            // works, including one loaded in another session.
+            return Find(payment => payment.Invoices.Any(paid => paid.Id == invoice.Id));
+        }
+    }
     public class NHibernatePaymentMethodDao : NHibernateDao<PaymentMethod>, IPaymentMethodDao { }
     public class NHibernatePayrollCodeDao : NHibernateDao<PayrollCode>, IPayrollCodeDao { }
     public class NHibernatePeriodDao : NHibernateDao<Period>, IPeriodDao { }
